The header comment of IExpenseRepository says Insert and Update are declared beside the parameterless Save. They are not: they sit between the print query and Submit, while Save is in the generic block. GetByID is also kept outside that block, although it is as generic as the rest. Anyone using the header as a map of the contract is sent to the wrong place.

Make the layout and the description agree, with all general record operations grouped together and Insert and Update next to Save. No signature may change, and existing implementers and callers must compile and behave as before.

This file only declares a contract, so there is no executable logic in it to be wrong. What can be wrong is what it tells its readers, and here it is. The header says that Insert and Update are "declared apart from that block but beside the parameterless Save". The first half is true and the second is false: Insert follows getExpensePrint, Update is followed by Submit, and Save stands right after CreateInstance in the GenericMethods region. The sentence even contradicts the one before it, which lists saving as part of the generic block.

The cause is the layout more than the wording. Insert and Update are general record operations that ended up in the middle of the expense-specific ones, and the header tries to explain the oddity and gets it wrong. GetByID has the same problem at the top of the interface, just above the summary for CopyExpense. The implementing side supports this reading: ExpenseRepository derives from GenericExpenseRepository<Expense> and declares GetByID, Insert and Update as overrides, while Submit and CalculateTaxes are plain public methods of its own. The three misplaced members are therefore the expense versions of generic operations.

The smallest repair would be to delete the false half of the sentence. That makes the comment true but leaves a generic region that can create, delete and save a record yet has no insert or update, and a header that still has to apologise for it. I prefer to move the three declarations to where the region name already promises them. GetByID opens the generic region, and Insert and Update go between CreateInstance and Save, so the claim about Save becomes true and the exception disappears.

Once the generic members are together, everything before them is specific to expenses, so I give that part a region too, named in the same quoted style as the existing one. The header can then describe two regions and what each holds. I also make its list complete: today it leaves out the GP links, the next ID, the draft check and preEmaildelete. I mention the last by its name only, because the signature does not say enough for me to paraphrase it.

The moved members and Save get short summaries in the tone the file already uses, which is to state what the signature implies and no more. GetByID takes object, so the compiler accepts any argument type. Update has no separate key parameter. Save takes nothing, so a call cannot say which Expense it concerns. I deliberately do not write that Insert waits for Save before anything is stored; that is probably the intent, but it depends on the implementation and would have to be checked there first.

Moving members inside an interface is safe for the program. C# matches implementations by name and signature, not by position, so ExpenseRepository still satisfies the contract, and IExpenseUnitOfWork still exposes the same type. I add no new member, because that would put a demand on every implementer for what is only a descriptive fault. Parameter names stay as well, since callers may use them as named arguments.

Two examples show what changes and what does not. A reader who follows the header from Save to find Insert currently meets CreateInstance above Save and no Insert; afterwards Insert and Update are the two declarations directly before Save. A call such as GetByID("E100") or GetByID(100) compiles today because the parameter is object, and it compiles afterwards to a call on the same member with the same argument, returning an Expense. Only the place of the declaration differs.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of the whole solution, which confirms that each of the three members is declared exactly once and that the implementer still matches. A duplicated declaration would fail to compile, and one dropped by accident would break the callers that use it through the interface. Beyond that, a review should compare the header's two lists with the members in each region, since no compiler will notice if they drift apart again.

@@ -1,8 +1,12 @@
 /*
- * Declares the data-access contract for Expense records: lookup by key, per-user lists of
- * in-progress, saved and approved expenses, copying, submission, tax calculation, exchange-rate
- * lookup, print rows and approval statuses. A generic block follows for querying, deleting,
- * creating and saving. Insert and Update are declared apart from that block but beside the
+ * Declares the data-access contract for Expense records, in two regions.
+ *
+ * "ExpenseMethods" holds what is particular to expenses: copying, per-user lists of in-progress,
+ * saved and approved expenses, GP links, the next ID, exchange-rate lookup, the draft check,
+ * print rows, submission, tax calculation, preEmaildelete and approval statuses.
+ *
+ * "GenericMethods" holds the general record operations: lookup by key, querying, deleting,
+ * creating, inserting, updating and saving. Insert and Update stand directly before the
  * parameterless Save.
  */
 using System;
@@ -15,7 +19,8 @@
 {
     public interface IExpenseRepository
     {
-        Expense GetByID(object id);        
+        #region "ExpenseMethods"
+
         /// <summary>
         /// Returns a string rather than the copied Expense, and takes every identifier as a string.
         /// </summary>
@@ -29,14 +34,19 @@
         decimal getXchangeRatebyCurrency(string intercompanyid, string currencyid, string date);
         bool IsExpenseDraft(string expid);
         IEnumerable<eDM_sp_GetExpensePrintResult> getExpensePrint(string id);        
-        void Insert(Expense entity);
-        void Update(Expense entityToUpdate);
         void Submit(string expenseid);
         void CalculateTaxes(string expenseid);
         void preEmaildelete(string user);
         IEnumerable<ExpApprovalStatus> GetApprovalStatuses();
 
+        #endregion
+
         #region "GenericMethods"
+
+        /// <summary>
+        /// The key is typed as object, so the compiler accepts an argument of any type here.
+        /// </summary>
+        Expense GetByID(object id);
 
         /// <summary>
         /// All three parameters have defaults, so Get() with no arguments compiles; filter is an
@@ -56,6 +66,17 @@
         void Delete(object id);
 
         Expense CreateInstance();
+        /// <summary>
+        /// Returns nothing; the record is handed over as a whole Expense.
+        /// </summary>
+        void Insert(Expense entity);
+        /// <summary>
+        /// Takes the whole Expense, with no separate key parameter to say which record is meant.
+        /// </summary>
+        void Update(Expense entityToUpdate);
+        /// <summary>
+        /// Takes no arguments, so a call cannot say which Expense it is for.
+        /// </summary>
         void Save();
 
         /// <summary>
